QR codes are square, but the settings panel treats width and height as two unrelated numbers. If someone changes the width and forgets the height, the encoder gets a rectangle, such as 400 by 300, and the code comes out padded or distorted. Users need a way to keep the output square, so that height automatically follows width and cannot drift away from it while the option is on. It should be off by default so existing behaviour and defaults stay exactly as they are. Callers should also be able to turn it on in code.

The panel has two spin editors, `widthSpinEdit` and `heightSpinEdit`, both starting at 300. `CreateEncoder` copies each one into the encoder separately: `bc.Width = (int)widthSpinEdit.Value` and `bc.Height = (int)heightSpinEdit.Value`. Nothing connects the two values. The panel exists only to configure QR output, and a QR symbol is always square. So any pair where width and height differ is almost certainly a mistake, yet the panel accepts it silently.

For example, with the defaults untouched the encoder gets 300 by 300. If the user raises the width to 400 and leaves the height alone, the encoder gets 400 by 300. What the encoder does with a non-square canvas is up to the library. It probably either pads the symbol on one axis or stretches it, and neither is what the user meant by "make it bigger".

I want a "Square" option on the panel. While it is checked, the height follows the width and the height editor is disabled, so the user sees the effective value and cannot change it. While it is unchecked, the panel behaves exactly as it does today. Leaving it unchecked by default matters: the comment at the top promises a 300 by 300, black on white, level M start. The main form simply adds a fresh panel and a test asserts its type, so a default that changes nothing keeps both working unchanged.

I considered forcing width and height to be equal unconditionally, or removing the height editor. That would change behaviour for anyone who deliberately wants a wider canvas, for instance to leave room beside the symbol. It would also take away a member of the panel's visible layout. An opt-in checkbox is the smaller, compatible step. I also considered using the `MinimumSize`/`MaximumSize` pair to enforce anything. Both are fixed at 300 and their comment ties them to the start values, not to a range. Other code probably reads them through `IBarcodeSettings`, so I leave them alone.

The control fits the panel's existing vocabulary. The file already builds DevExpress editors in `InitializeComponent`: `SpinEdit`, `ColorEdit`, `ComboBoxEdit`. A `CheckEdit` from the same `DevExpress.XtraEditors` namespace, which is already imported, is the natural choice. It needs the same steps every other editor gets here:
- a field at the bottom next to `levelComboEdit`;
- construction alongside the other editors;
- `BeginInit`/`EndInit` on its `Properties`;
- a layout block;
- an entry in `Controls`.

The free slot in the layout is under the level combo. Labels and spin editors in the second row sit at y 48, and the level column starts at x 390, so the checkbox goes at (390, 48). At 155 wide it ends at 545, inside the panel's 553 width. Its tab index is 10, after the combo's 9.

Syncing needs two triggers: the checkbox toggling and the width changing. I put the shared work in one helper, `SyncHeightToWidth`. It sets `heightSpinEdit.Enabled` to the inverse of the checkbox. When the box is checked, it also copies `widthSpinEdit.Value` into `heightSpinEdit.Value`. The width editor's `EditValueChanged` handler does the copy only when the box is checked. The checkbox's `CheckedChanged` handler calls the helper so the enabled state flips both ways.

I subscribe both handlers at the end of the checkbox's layout block. By then `widthSpinEdit.EditValue` is already 300 and the checkbox's own `EditValue` is already false, so neither handler fires during initialisation. Nothing in the starting state moves.

When the box is unchecked again, I do not restore the old height. The height editor is simply re-enabled, still holding the last synced width. Restoring a remembered value would need extra state, and it would surprise a user who has just watched the height track the width. Leaving the visible value in place is the least surprising result.

`CreateEncoder` should not rely only on the event wiring. If the box is checked, the height should come from the width even if the spin editor was changed in a way that skipped the event. So the height line becomes `bc.Height = squareCheckEdit.Checked ? bc.Width : (int)heightSpinEdit.Value;`. Reusing `bc.Width` also means the existing truncation applies once and identically to both sides.

A width of 300.7 illustrates this. Today it gives `Width` 300, and the height is whatever the height editor holds. With the box checked it gives 300 by 300, because the height is the already-truncated width. With the box unchecked the result is the same as today. I keep the comment about the decimal cast and extend it to say the height reuses the truncated width.

Callers may want to preset the option, for example a form that knows it always wants square output. I expose it as a `KeepSquare` property that reads and writes `squareCheckEdit.Checked`. Setting it raises `CheckedChanged`, so the height syncs and the editor is disabled immediately, the same as a click. The name is new, so no existing caller is affected. The one place that constructs the panel keeps calling the parameterless constructor and gets the unchanged default.

The header comment currently says the user picks a width and a height and that `CreateEncoder` copies "those values". With the new option that is no longer always true, because the height can follow the width. I amend that paragraph to mention the square option and its unchecked default. The rest of the header, and the comments on `MinimumSize` and the colour casts, stay accurate and untouched.

Tests should pin down four things:
- A new panel's `KeepSquare` is false, and `CreateEncoder` still returns 300 by 300.
- With `KeepSquare` set to true and the width set to 400 through the spin editor, the encoder reports 400 by 400. The height editor should show 400 and be disabled.
- Turning the option back off leaves the height at 400 but editable.
- With the option off and the width changed to 400, the encoder gets 400 by 300, exactly as before.

The existing type assertion in the form tests needs no change.

@@ -1,8 +1,9 @@
 /*
  * Supplies encoder settings for QR output. The user picks a width, a height, background and
  * foreground colours, and an error-correction level. CreateEncoder copies those values into a
- * fresh BarcodeEncoder each time it is called. The designer starts the panel at 300 by 300, black
- * on white, level M.
+ * fresh BarcodeEncoder each time it is called. A "Square" option makes the height follow the
+ * width, since QR symbols are square; it starts unchecked, so the height is taken as entered.
+ * The designer starts the panel at 300 by 300, black on white, level M.
  */
 using DevExpress.XtraEditors;
 using MessagingToolkit.Barcode;
@@ -28,6 +29,15 @@
 
         public int MaximumSize {
             get { return 300; }
+        }
+
+        /// <summary>
+        /// When true the height follows the width and its editor is disabled, so the encoder
+        /// always gets a square size. Off by default.
+        /// </summary>
+        public bool KeepSquare {
+            get { return squareCheckEdit.Checked; }
+            set { squareCheckEdit.Checked = value; }
         }
 
         /// <summary>
@@ -40,8 +50,9 @@
             bc.ForeColor = (System.Drawing.Color)textColorEdit.EditValue;
             bc.BackColor = (System.Drawing.Color)backColorEdit.EditValue;
             // SpinEdit.Value is a decimal, and the cast drops the fraction, so 300.7 becomes 300.
+            // With the square option on, the height reuses the already truncated width.
             bc.Width = (int)widthSpinEdit.Value;
-            bc.Height = (int)heightSpinEdit.Value;
+            bc.Height = squareCheckEdit.Checked ? bc.Width : (int)heightSpinEdit.Value;
             // The combo box disables typing, so its text is one of L, M, Q or H, and the
             // ToErrorCorrectionLevel extension turns that into the encoder's level.
             bc.ErrorCorrectionLevel = levelComboEdit.Text.ToErrorCorrectionLevel();
@@ -53,6 +64,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disables the height editor while the square option is on and copies the width into it.
+        /// Turning the option off leaves the last synced height in place.
+        /// </summary>
+        void SyncHeightToWidth() {
+            heightSpinEdit.Enabled = !squareCheckEdit.Checked;
+            if (squareCheckEdit.Checked) {
+                heightSpinEdit.Value = widthSpinEdit.Value;
+            }
+        }
+
+        void squareCheckEdit_CheckedChanged(object sender, System.EventArgs e) {
+            SyncHeightToWidth();
+        }
+
+        void widthSpinEdit_EditValueChanged(object sender, System.EventArgs e) {
+            if (squareCheckEdit.Checked) {
+                heightSpinEdit.Value = widthSpinEdit.Value;
+            }
         }
 
         void InitializeComponent() {
@@ -66,11 +98,13 @@
             this.textColorEdit = new DevExpress.XtraEditors.ColorEdit();
             this.levelLabel = new DevExpress.XtraEditors.LabelControl();
             this.levelComboEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.squareCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.widthSpinEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.heightSpinEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.backColorEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textColorEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.levelComboEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.squareCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // widthLabel
@@ -155,10 +189,22 @@
             this.levelComboEdit.Size = new System.Drawing.Size(85, 18);
             this.levelComboEdit.TabIndex = 9;
             // 
+            // squareCheckEdit
+            // 
+            this.squareCheckEdit.EditValue = false;
+            this.squareCheckEdit.Location = new System.Drawing.Point(390, 48);
+            this.squareCheckEdit.Name = "squareCheckEdit";
+            this.squareCheckEdit.Properties.Caption = "Square";
+            this.squareCheckEdit.Size = new System.Drawing.Size(155, 19);
+            this.squareCheckEdit.TabIndex = 10;
+            this.squareCheckEdit.CheckedChanged += new System.EventHandler(this.squareCheckEdit_CheckedChanged);
+            this.widthSpinEdit.EditValueChanged += new System.EventHandler(this.widthSpinEdit_EditValueChanged);
+            // 
             // BarcodeSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.squareCheckEdit);
             this.Controls.Add(this.levelComboEdit);
             this.Controls.Add(this.levelLabel);
             this.Controls.Add(this.textColorEdit);
@@ -176,6 +222,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.backColorEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textColorEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.levelComboEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.squareCheckEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -190,5 +237,6 @@
         private ColorEdit textColorEdit;
         private LabelControl levelLabel;
         private ComboBoxEdit levelComboEdit;
+        private CheckEdit squareCheckEdit;
     }
 }
